Toast cards in the carousel get their width only when they are created or bound, and the measured widths are kept for as long as the list lives. A card that stays on screen while the number of toasts goes from several to one, or from one to several, can keep the wrong width. After a rotation or window resize that does not recreate the screen, every card still uses the old screen width. Cards should always match the current screen width and toast count, with the same side paddings as today and no need to rebind their content.

The width of a toast card depends on two things: how wide the screen is and whether exactly one toast is shown. The present code reads both only inside the adapter, once in GetConfiguredView when a card is inflated and again in OnBindViewHolder. Nothing looks at either input at any other moment, so a card that is already on screen has no way to learn that one of them has changed.

The first gap is the toast count. Suppose two toasts are present and one is removed with a targeted notification. The surviving card's content has not changed, so RecyclerView has no reason to bind it again, and it keeps the group width. The existing comment on OnBindViewHolder shows that a count change was considered, but only for a recycled holder that does get bound. Whether this shows today depends on how the carousel notifies, which is probably worth checking; a full refresh would hide it.

The second gap is the screen width. _singleToastWidth and _groupToastWidth are filled with ??= and never cleared, so the first value lasts for the adapter's lifetime. If the activity handles configuration changes itself, the view survives a rotation and even a fresh bind writes back the old number. If the activity is recreated, a new list is built and the problem does not arise, so this matters for rotation handled in place and for resized windows.

Some numbers make it concrete. Take a screen 1080px wide where 32dp is 96px, so 56dp is 168px. One toast gets 984px and several get 912px. Going from two toasts to one without a rebind leaves the remaining card at 912px today; with the new code it becomes 984px. Going from one to two, the card already shown shrinks from 984px to 912px, matching the newcomer.

For rotation, let the same device become 2400px wide in landscape. Today a single toast stays at 984px, because the cached value wins on every later creation and bind. With the new code the width is worked out again and gives 2304px, or 2232px when there are several toasts. Turning back gives 984px and 912px again, since nothing is remembered between calculations.

I want the sizing to live in the RecyclerView rather than the adapter. The RecyclerView is what receives configuration changes, owns the attached children and knows when a card joins them. The adapter then only inflates and binds, and the calculation that is written out twice today exists once, in GetCardWidth. The adapter's Context and its two cached values have no remaining purpose, so they go.

Clearing the cached widths and calling NotifyDataSetChanged on every change would be shorter, but it rebinds everything, including images, and discards the animations of a targeted insert or removal. Sending a change notification with a payload avoids the rebinding, yet raising it from inside another notification is delicate, because observers may not all have handled the first one. Setting the width on the attached children touches only layout and is safe at that point.

Attached children are not the whole story, since RecyclerView can bring back a card from its view cache without binding it. OnChildAttachedToWindow covers that case: it runs when a card is added, before the layout manager measures it. It also covers freshly inflated and recycled cards, so creation and bind no longer need to set a width, and the View property on the base holder that existed for this can go too.

For count changes I register an observer on the adapter that reacts to full refreshes, inserts and removals. Moves and content changes cannot alter the number of toasts, so it leaves them alone. The list is normally updated before its notification is sent, so the count read in the callback should be the final one even when several notifications follow a single update. The observer and the adapter belong to the same view and share its lifetime, which is why I see no need to unregister.

An empty list needs care. Zero is not one, so a plain resize would pick the group width and shrink the last card while it is fading out. ResizeCards therefore does nothing when the adapter has no items. When two toasts become one, the departing card is still a child and takes the single width along with the survivor; that is a small visual effect during the exit animation, and I accept it rather than add bookkeeping for removed positions.

ApplyCardWidth returns early when the width already matches, so repeated calls do not request needless layout. When it differs, I assign the layout parameters back to the view, because changing the Width value alone does not ask Android for a new layout. That matters for a card already on screen, where no other event may trigger measuring.

I keep the screen's width in pixels as the basis instead of switching to the list's own width. The latter would also follow resizes, but it would change the result wherever the carousel has margins or padding of its own. The paddings stay at 16dp and 28dp per side, so a card shown in a steady state has the same width as now. Recalculating costs a metrics read and a conversion, which is negligible for a handful of cards.

For callers the surface is unchanged. The carousel creates the list with new ToastsRecyclerView(context, _toasts), and that constructor keeps its signature and still installs its own adapter and divider. What they can notice is that cards now resize by themselves when the count crosses one or the configuration changes. The opening comment credits the adapter with the sizing, so it has to say that the view does it.

A test on a device or emulator should pin several transitions. With two toasts, remove one through a targeted notification and check that the remaining card takes the single width without its content being bound again; then insert one and check the reverse. Dispatch a configuration change with new metrics and check both paddings against the new width. Scroll a card out into the cache, change the count to one and bring it back, and finally remove the last toast and check that its card does not narrow while leaving.

@@ -1,7 +1,8 @@
 /*
  * A horizontal RecyclerView that renders toast view models as cards, choosing a layout per
- * view-model type. Its adapter reads the list owned by the carousel and sizes every card to the
- * screen width minus side padding. The padding is smaller when exactly one toast is shown and
+ * view-model type. Its adapter reads the list owned by the carousel. The view itself sizes every
+ * card to the screen width minus side padding, and does so again when the toast count or the
+ * configuration changes. The padding is smaller when exactly one toast is shown and
  * larger when several are. View holders bind text and icon and wire click handlers. Because
  * holders are recycled, the handlers are detached and reattached on each bind.
  */
@@ -13,6 +14,7 @@
 using MelriFen.Android.Utils;
 using MelriFen.Core.ViewModels.Misc.Toasts;
 using MelriFen.Core.ViewModels.Misc.Toasts.Interface;
+using AndroidConfiguration = Android.Content.Res.Configuration;
 using AndroidView = Android.Views.View;
 using AndroidViewGroup = Android.Views.ViewGroup;
 using FeatureToastViewModel = MelriFen.Core.ViewModels.Misc.Toasts.FeatureToastViewModel;
@@ -23,9 +25,15 @@
 
 public sealed class ToastsRecyclerView : RecyclerView
 {
+    private const float HorizontalPaddingForOneItemDp = 16;
+    private const float HorizontalPaddingForManyItemsDp = 28f;
+    private readonly ToastsRecyclerViewAdapter _adapter;
+
     public ToastsRecyclerView(Context context, List<IToast> toasts): base(context)
     {
-        SetAdapter(new ToastsRecyclerViewAdapter(toasts, context));
+        _adapter = new ToastsRecyclerViewAdapter(toasts);
+        _adapter.RegisterAdapterDataObserver(new ToastCountObserver(ResizeCards));
+        SetAdapter(_adapter);
         
         // The decorator reads this drawable's width to space cards apart, so the drawable must be
         // set before the decoration takes effect.
@@ -34,25 +42,102 @@
         AddItemDecoration(itemDecor);
     }
 
+    /// <summary>
+    /// Runs for every card that joins the list, before it is measured. This includes cards that
+    /// come back from the view cache without a new bind.
+    /// </summary>
+    public override void OnChildAttachedToWindow(AndroidView child)
+    {
+        base.OnChildAttachedToWindow(child);
+        ApplyCardWidth(child, GetCardWidth());
+    }
+
+    /// <summary>
+    /// Reached when the activity handles the change itself, so this view outlives a rotation or a
+    /// window resize and its cards need the new screen width.
+    /// </summary>
+    protected override void OnConfigurationChanged(AndroidConfiguration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+        ResizeCards();
+    }
+
+    private void ResizeCards()
+    {
+        // With no toasts left, the last card may still be animating out; it keeps its width.
+        if (_adapter.ItemCount == 0)
+        {
+            return;
+        }
+
+        var width = GetCardWidth();
+        for (var i = 0; i < ChildCount; i++)
+        {
+            ApplyCardWidth(GetChildAt(i), width);
+        }
+    }
+
+    /// <summary>
+    /// The single width is the screen width minus 2×16dp and the group width is the screen width
+    /// minus 2×28dp. For example, if 32dp converts to 96px, a 1080px-wide screen gives a
+    /// single-toast width of 984px.
+    /// </summary>
+    private int GetCardWidth()
+    {
+        var paddingDp = _adapter.ItemCount == 1
+            ? HorizontalPaddingForOneItemDp
+            : HorizontalPaddingForManyItemsDp;
+        return Resources.DisplayMetrics.WidthPixels - DensityHelper.DpToPx(paddingDp * 2, Context);
+    }
+
+    private static void ApplyCardWidth(AndroidView card, int width)
+    {
+        var layoutParams = card?.LayoutParameters;
+        if (layoutParams == null || layoutParams.Width == width)
+        {
+            return;
+        }
+
+        layoutParams.Width = width;
+        // Assigning the params back requests a layout; changing the width alone does not.
+        card.LayoutParameters = layoutParams;
+    }
+
+    /// <summary>
+    /// Reports the adapter notifications that can change the number of toasts.
+    /// </summary>
+    private sealed class ToastCountObserver : AdapterDataObserver
+    {
+        private readonly Action _onCountChanged;
+
+        public ToastCountObserver(Action onCountChanged)
+        {
+            _onCountChanged = onCountChanged;
+        }
+
+        public override void OnChanged()
+        {
+            _onCountChanged();
+        }
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount)
+        {
+            _onCountChanged();
+        }
+
+        public override void OnItemRangeRemoved(int positionStart, int itemCount)
+        {
+            _onCountChanged();
+        }
+    }
+
     private sealed class ToastsRecyclerViewAdapter : Adapter
     {
-        private const float HorizontalPaddingForOneItemDp = 16;
-        private const float HorizontalPaddingForManyItemsDp = 28f;
-        private readonly Context _context;
-        /// <summary>
-        /// Pixel widths computed on first use and then reused for this adapter's lifetime. The
-        /// single width is the screen width minus 2×16dp and the group width is the screen width
-        /// minus 2×28dp. For example, if 32dp converts to 96px, a 1080px-wide screen gives a
-        /// single-toast width of 984px.
-        /// </summary>
-        private int? _singleToastWidth;
-        private int? _groupToastWidth;
         private readonly List<IToast> _toasts;
 
-        public ToastsRecyclerViewAdapter(List<IToast> toasts, Context context)
+        public ToastsRecyclerViewAdapter(List<IToast> toasts)
         {
             _toasts = toasts;
-            _context = context;
         }
         public override int ItemCount
         {
@@ -69,11 +154,11 @@
             switch ((ItemViewType)viewType)
             {
                 case ItemViewType.Feature:
-                    return new FeatureToastViewHolder( GetConfiguredView(parent, Resource.Layout.view_toast_feature));
+                    return new FeatureToastViewHolder(InflateCard(parent, Resource.Layout.view_toast_feature));
                 case ItemViewType.Promotional:
-                    return new PromotionalToastViewHolder(GetConfiguredView(parent, Resource.Layout.view_toast_promotional));
+                    return new PromotionalToastViewHolder(InflateCard(parent, Resource.Layout.view_toast_promotional));
                 case ItemViewType.System:
-                    return new SystemToastViewHolder(GetConfiguredView(parent, Resource.Layout.view_toast_system));
+                    return new SystemToastViewHolder(InflateCard(parent, Resource.Layout.view_toast_system));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -81,45 +166,20 @@
         
         /// <summary>
         /// Inflates with attachToRoot false, so the parent's layout params are created but the view
-        /// is not added. The width is then set from the current toast count.
-        /// </summary>
-        private AndroidView GetConfiguredView(AndroidViewGroup parent, int layoutId)
-        {
-            var view = LayoutInflater.From(parent.Context)?.Inflate(layoutId, parent, false);
-            var layoutParams = view?.LayoutParameters;
-
-            if(_toasts?.Count == 1)
-            {
-                _singleToastWidth ??= _context.Resources.DisplayMetrics.WidthPixels - DensityHelper.DpToPx(HorizontalPaddingForOneItemDp * 2, _context);
-                layoutParams!.Width = _singleToastWidth.Value;
-                return view;
-            }
-
-            _groupToastWidth ??= _context.Resources.DisplayMetrics.WidthPixels - DensityHelper.DpToPx(HorizontalPaddingForManyItemsDp * 2, _context);
-            layoutParams!.Width = _groupToastWidth.Value;
-            return view;
-        }
-
-        /// <summary>
-        /// The width is applied again on bind because a recycled holder may have been created when
-        /// the toast count was different, for example one toast earlier and several now.
+        /// is not added. The RecyclerView sets the width when the card is attached.
+        /// </summary>
+        private static AndroidView InflateCard(AndroidViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context)?.Inflate(layoutId, parent, false);
+        }
+
+        /// <summary>
+        /// Binds content only. Card widths do not depend on binding.
         /// </summary>
         public override void OnBindViewHolder(ViewHolder holder, int position)
         {
             if (holder is BaseToastViewHolder baseToastViewHolder)
             {
-                var layoutParams = baseToastViewHolder.View.LayoutParameters;
-                if(_toasts?.Count == 1)
-                {
-                    _singleToastWidth ??= _context.Resources.DisplayMetrics.WidthPixels - DensityHelper.DpToPx(HorizontalPaddingForOneItemDp * 2, _context);
-                    layoutParams!.Width = _singleToastWidth.Value;
-                }
-                else 
-                {
-                    _groupToastWidth ??= _context.Resources.DisplayMetrics.WidthPixels - DensityHelper.DpToPx(HorizontalPaddingForManyItemsDp * 2, _context);
-                    layoutParams!.Width = _groupToastWidth.Value;
-                }
-                
                 baseToastViewHolder.Update(_toasts[position]);
             }
         }
@@ -225,8 +285,6 @@
             // We need to ensure all the views are clipped inside the rounded rect background.
             itemView.ClipToOutline = true;
         }
-
-        public AndroidView View => _itemView;
 
         public virtual void Update(IToast toastViewModel)
         {
